When a send to acquaintance picks more new people than the document's acquaintance list can still take, the acquaintance part is silently skipped while the self-implementor, responsibles and implementation parts go ahead. The user believes everybody has been acquainted, and nobody has.

Such a send should be refused as a whole, before anything is applied, with a Russian message that says how many people must be taken off. A list that is already full should be named as such. The present limits stay as they are, and a send with nobody new must still carry out its other parts.

The weak spot is the condition that guards the acquaintance command in ExecuteAsync. It asks two unrelated questions at once: whether there is anyone new to acquaint, and whether document.Acquaintance.Count plus the new appointments stays under 1250. If either answer is no, the command is not executed and the method carries on. Having nobody new is a harmless reason to skip. Having too many is not, because the user explicitly asked for those people.

The comment above that condition admits the outcome: the send is skipped without error while the later steps still run. According to the file's opening comment, those later steps are the self-implementor command, the responsibles and the implementation. So an overfull send can end with the document marked implemented while the people who were supposed to read it are never added. Nothing in this method tells the user.

Concrete numbers help. Take a document with 1100 acquaintance entries and 200 new people. The present condition computes 1300, finds it is not below 1250, and skips the command. The request then looks like a success. With the new check, 1249 minus 1100 leaves 149 free places, 200 is more than 149, and the send stops with a message that gives 1100 entries present, 200 being added, 1249 allowed in total and 51 people to take off.

The boundary must not move. Today 1100 existing and 149 new make 1249, which passes, and 150 new make 1250, which does not. I express the limit as the highest allowed total, 1249, because that is the number a user can make sense of in a message. The comparison becomes newCount against the free places, with equality allowed. For whole numbers, a total below 1250 and a total of at most 1249 are the same thing, so exactly the same sends fit as before.

The gap is reachable in ordinary use. CanExecute offers the action while the document has fewer than 1200 entries, so somebody can open the form at 1100 or 1199 and pick far more people than the list can take. The offer threshold alone cannot prevent this, since it knows nothing about how many people will be picked. I leave that threshold at 1200 and only give it a name, so that it stands beside the hard limit and the difference between the two is explained in one place.

I consider filling the list up to the limit and dropping the rest. That swaps one silent loss for another, and the code would have to decide which people matter less. The user is the only one who can make that choice. Splitting the send into several commands does not help either, because the limit concerns the total on the document and not the size of one request.

Another possibility is to let the later steps run and report the problem afterwards. Then the user gets an error although part of the request has taken effect, and repeating the corrected form could try to appoint the implementor or implement the document a second time. Refusing up front is cleaner. The place for it already exists: acquaintanceAppointments is worked out before the first ExecuteCommand call in this method, so a check right after it comes ahead of every change that the handler makes.

For the refusal I use ValidationException from the standard data annotations library, since this is bad input and not a fault in the program. How the surrounding layer presents such an exception to the user is something I still have to check; probably it passes the message on to the form. The text is in Russian, because the people picking recipients probably work in a Russian interface, and it states bare counts after colons, which avoids having to inflect nouns by number.

A list that is already full deserves its own wording. Suppose the document holds 1249 entries by the time the send arrives, perhaps because a colleague has sent it to others since the form was opened, and three new people are picked. Under the present lines the total is 1252 and the three vanish quietly. Under the new ones there are no free places, and the message says the list is full and that three new recipients have to be removed. Telling that user there are too many recipients would wrongly suggest that a smaller selection might work.

A send without anyone new has to keep working, whatever the list looks like. If everybody picked is already acquainted, the count of new appointments is zero and the acquaintance command is skipped today, with the rest proceeding. I keep that branch as a plain Any() condition. The free places are floored at zero, so even a document that somehow holds 1300 entries compares zero with zero and passes. Without that floor the result would be negative, and a harmless send would be refused.

The people chosen as responsibles matter to the count as well. They are taken out of command.AcquaintanceAppointments before the action is asked who needs acquainting, so they should not use up places. With 1100 entries and 150 people picked, one of whom is also a responsible, 149 remain to be acquainted and the send fits, assuming all of them are new. That order is already right; I only extend the comment there, because the order now decides whether a request is refused, and someone moving the check upwards should know it.

The work divides into three small private helpers: one for the free places, one that decides and throws, and one that composes the text. None of them needs instance state, so they can be static. Keeping the wording apart from the decision leaves ExecuteAsync with a single call, and the flow of the method remains easy to read. The constructor and the overridden method signatures do not change, so nothing that creates or calls the handler has to be adapted.

What callers notice is limited to the overfull case. Where the task used to complete with the acquaintance left out, it now fails with ValidationException and none of the handler's commands is executed. Anyone relying on the later steps going through despite an overfull selection loses that, which is precisely the intention. They can still get those steps by taking off the excess people. The comments that describe the silent skip become false, so they have to be rewritten along with the condition.

Tests should pin the edges. With 1100 existing entries, 149 new people execute the acquaintance command, while 150 throw and leave ExecuteCommand uncalled, even when an implement command is attached. The message for 200 new people should contain 51. A document at 1249 with three new people should produce the full-list text, and one at 1249 with nobody new should still run the attached steps. CanExecute should keep hiding the action at 1200 entries, and at 1199 should still leave the answer to the base check.

@@ -4,7 +4,9 @@
  * optional sub-command for the form, each only when the profile's permissions, available actions
  * and delegation allow it. ExecuteAsync then runs the acquaintance command, the self-implementor
  * command, responsibles and implementation in that order. It passes the new implementation slot
- * from the self-implementor step to the later two.
+ * from the self-implementor step to the later two. A send whose new people would overfill the
+ * acquaintance list is refused before any of these commands runs, with a message that says how
+ * many people have to be taken off.
  */
 using Demands.Core.Model.Profiles;
 using Demands.Application.View.DTO;
@@ -24,6 +26,17 @@
     public class SendToAcquaintanceDocumentCommandViewHandler : DocumentCommandViewHandler<SendToAcquaintanceDocumentCommand, SendToAcquaintanceDocumentCommandViewDTO>
     {
         /// <summary>
+        /// The action is no longer offered once a document has this many acquaintance entries. It
+        /// lies below <see cref="MaxAcquaintanceCount"/> so that an offered form has some room left.
+        /// </summary>
+        private const int AcquaintanceOfferThreshold = 1200;
+
+        /// <summary>
+        /// The highest number of acquaintance entries a document may have after a send.
+        /// </summary>
+        private const int MaxAcquaintanceCount = 1249;
+
+        /// <summary>
         /// Holds the configured suggested comment texts that are offered to top managers.
         /// </summary>
         private readonly DemandsConfiguration config;
@@ -43,11 +56,17 @@
 
         protected override bool CanExecute(Document document, Core.Model.Profiles.Profile profile)
         {
-            // The action is offered only while the document has fewer than 1200 acquaintance
-            // entries; for example, 1199 passes and 1200 hides it.
-            return document.Acquaintance.Count < 1200 && base.CanExecute(document, profile);
-        }
-
+            // The action is offered only while the document has fewer acquaintance entries than
+            // the offer threshold; for example, 1199 passes and 1200 hides it.
+            return document.Acquaintance.Count < AcquaintanceOfferThreshold && base.CanExecute(document, profile);
+        }
+
+        /// <summary>
+        /// Runs the acquaintance command and the optional commands sent along with it.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The new people do not fit into the acquaintance list; no command has been run.
+        /// </exception>
         protected override async Task ExecuteAsync(SendToAcquaintanceDocumentCommandViewDTO viewDTO, Document document, CancellationToken ct)
         {
             var command = viewDTO.FromViewDTO<SendToAcquaintanceDocumentCommand>(document);
@@ -55,7 +74,8 @@
             if (viewDTO.SetResponsiblesCommand != null)
             {
                 // Appointments picked as responsibles are dropped from the acquaintance list, so
-                // nobody is both acquainted and made responsible in one send.
+                // nobody is both acquainted and made responsible in one send. This has to happen
+                // before the free places are checked, so that responsibles do not use any up.
                 command.AcquaintanceAppointments =
                    (from appointment in command.AcquaintanceAppointments
                     where viewDTO.SetResponsiblesCommand.Responsibles.All(r => r.Appointment.Id != appointment.Id)
@@ -67,10 +87,14 @@
             // ISendToAcquaintanceDocumentAction.
             var acquaintanceAppointments = ((ISendToAcquaintanceDocumentAction)DocumentService.GetActionFor<SendToAcquaintanceDocumentCommand>(document, command.Profile)).GetAppointmentsToAcquaint(command);
 
-            // The acquaintance command runs only if there is someone new and the total stays under
-            // 1250. With 1100 existing entries, 100 new gives 1200 and runs; 200 new gives 1300
-            // and is skipped without error, while the later steps still run.
-            if (acquaintanceAppointments.Any() && document.Acquaintance.Count + acquaintanceAppointments.Count < 1250)
+            // A send that does not fit is refused here, ahead of the first command, so that it is
+            // never applied in part. With 1100 existing entries, 149 new gives 1249 and passes;
+            // 200 new would give 1300 and is refused.
+            EnsureAcquaintanceFits(document, acquaintanceAppointments.Count);
+
+            // With nobody new the acquaintance command is skipped, while the later steps still
+            // run.
+            if (acquaintanceAppointments.Any())
             {
                 await DocumentService.ExecuteCommand(command);
             }
@@ -104,6 +128,51 @@
                 var implementCommand = viewDTO.ImplementCommand.FromViewDTO<ImplementDocumentCommand>(document);
                 await DocumentService.ExecuteCommand(implementCommand);
             }
+        }
+
+        /// <summary>
+        /// Refuses the send when the new people do not all fit into the acquaintance list. A send
+        /// with nobody new always passes, even when the list is full.
+        /// </summary>
+        /// <exception cref="ValidationException">There are more new people than free places.</exception>
+        private static void EnsureAcquaintanceFits(Document document, int newCount)
+        {
+            var currentCount = document.Acquaintance.Count;
+
+            if (newCount <= GetFreeAcquaintancePlaces(currentCount))
+            {
+                return;
+            }
+
+            throw new ValidationException(GetAcquaintanceOverflowMessage(currentCount, newCount));
+        }
+
+        /// <summary>
+        /// Tells how many entries can still be added to a list of the given length; never less
+        /// than zero.
+        /// </summary>
+        private static int GetFreeAcquaintancePlaces(int currentCount)
+        {
+            return Math.Max(0, MaxAcquaintanceCount - currentCount);
+        }
+
+        /// <summary>
+        /// Explains to the user why the send is refused and how many people have to be taken off.
+        /// </summary>
+        private static string GetAcquaintanceOverflowMessage(int currentCount, int newCount)
+        {
+            var freePlaces = GetFreeAcquaintancePlaces(currentCount);
+
+            // On a full list a smaller selection does not help, so it gets its own wording.
+            if (freePlaces == 0)
+            {
+                return $"Лист ознакомления заполнен, допускается всего: {MaxAcquaintanceCount}. " +
+                    $"Уберите новых получателей: {newCount}. Документ не отправлен.";
+            }
+
+            return "Слишком много получателей для ознакомления. " +
+                $"Уже в листе: {currentCount}, добавляется: {newCount}, допускается всего: {MaxAcquaintanceCount}. " +
+                $"Уберите получателей: {newCount - freePlaces}. Документ не отправлен.";
         }
 
         /// <summary>
